The repository setup wizard always offers the same connection kinds. A type is enabled only when it is ODBC, OLE DB or a local connection. A caller that opens the wizard has no way to say which kinds fit its situation. It cannot offer a direct database connection that the wizard already knows about, and it cannot hide the generic ones. Callers should be able to pass the connection types the wizard may offer when they start it. Existing callers that pass nothing must see exactly today's behaviour. A list that makes no sense, empty or holding non-connection-type values, should be refused rather than producing a wizard with nothing to choose.

Today the only place that decides which connection kinds the wizard offers is GetIsConnectionEnabled. It returns true when the type is NxConnectionType.ODBCConnection, OLEDBConnection or LocalConnection, and false for everything else. The welcome frame asks this method about MsSql, Access and Oracle and disables the matching choices when it answers false. With the base dialog those three are always off. The only way to change that is to ship a plug-in subclass in a *.Gui.dll that overrides the method. That is heavy machinery for what is really a decision of the code that opens the wizard.

The entry point is the static CreateRepository(sourceConnection, usedConnectionNames). It finds the dialog type and loads Setup.xml into CxSetup. It calls the virtual InitDialog with the source connection and the taken names, shows the dialog modally, and returns TargetConnection when Success is set. Nothing in that path carries any preference about connection types, so there is nowhere for a caller to put one.

I want a third, optional piece of input: the collection of connection types the wizard may offer. The existing two-argument CreateRepository stays and forwards to a new three-argument overload with null. The connection manager's two calls therefore compile and behave as they do now. The three-argument overload holds the body that used to be in the two-argument one. Its only difference is that it hands the list on when it initialises the dialog.

The list has to reach the dialog instance, and InitDialog is where the instance receives its inputs. The two-argument InitDialog is virtual, and plug-in subclasses may well override it. If I changed its signature or moved its work elsewhere, such a subclass would silently stop being initialised. So I keep that method untouched and add a three-argument InitDialog beside it. The new one stores the types through a property and then calls the two-argument version. Any override of the two-argument version still runs exactly once. The test that builds the dialog directly and calls InitDialog(null, new string[] { "Repo" }) keeps working, and the list stays unset there.

Inside the dialog I store the types in a Hashtable keyed by the boxed NxConnectionType, held in a protected field next to m_UsedConnectionNames. GetIsConnectionEnabled then becomes simple. When the field is null it applies the old rule word for word. Otherwise it answers m_EnabledConnectionTypes.ContainsKey(connectionType). A boxed enum value compares equal to another boxed value of the same enum type and number, so the lookup works for values that come from a plain array or an ArrayList.

I have to choose whether the list narrows the default rule or replaces it. Narrowing would only let callers switch things off, and the point is to let a caller offer, for example, MsSql, which the default rule never allows. So a given list replaces the rule completely. A type is enabled exactly when it is in the list. The comment in GetIsConnectionEnabled says only ODBC, OLE DB and local connections are enabled, which is no longer true once a list is set. I rewrite it to describe both cases.

Take a caller that passes MsSql and ODBCConnection. Under the current lines, GetIsConnectionEnabled(MsSql) is false, ODBCConnection is true and OLEDBConnection is true. Under the new lines MsSql is true, ODBCConnection is true and OLEDBConnection is false, because it is not in the list. For a caller that passes nothing, the field stays null. MsSql gives false and LocalConnection gives true, the same as now.

The setter of the new EnabledConnectionTypes property does the validation and copies the collection. Copying matters because the caller may reuse or change its own collection after the wizard starts, and the dialog should not see those changes mid-run. Every item must be an NxConnectionType. Anything else, such as a plain int or a string, throws an ArgumentException rather than being quietly ignored. An ignored item would produce a wizard that enables less than the caller thought. An empty collection is also refused, because it would turn every choice off and leave the user stuck on the first page. Null is accepted and means "use the default rule", which gives the caller a way back. Validation completes before the field is assigned, so a rejected list leaves the previous setting in place.

The getter returns null when no list is set. Otherwise it returns a fresh ArrayList of the keys, so callers cannot reach into the internal table. The order of that list follows the Hashtable and is not the caller's order. Nothing in the wizard depends on order, and the property only answers which types are allowed, so I say nothing stronger than that.

In CreateRepository, the three-argument InitDialog is called inside the existing try block. An ArgumentException from a bad list therefore still goes through the finally and disposes the dialog, which keeps the documented promise that the dialog is disposed on every path. The exception reaches the caller as before for any other failure. I considered validating before GetSetupDialog to avoid scanning plug-in folders for a list that will be rejected. That would mean a second validation path outside the property, and keeping one place of truth is worth more than skipping a scan in a programming-error case.

One limitation stays and I document it rather than hide it. A plug-in subclass that overrides GetIsConnectionEnabled without calling the base implementation decides for itself and ignores the list. That is consistent with how the method is already meant to be overridden. Such a subclass can still read EnabledConnectionTypes if it wants to honour the caller.

The header comment at the top describes what CreateRepository hands to InitDialog. It has to mention the optional list and state the default rule that applies without it. The CreateRepository doc comment stays valid for the two-argument version. The new overload gets its own short description.

A test should pin several things down. A fresh dialog initialised with the two-argument InitDialog still answers true for ODBCConnection, OLEDBConnection and LocalConnection and false for MsSql, Access and Oracle. After InitDialog with MsSql and ODBCConnection, MsSql and ODBCConnection are true and OLEDBConnection is false. Setting an empty array or an array of ints throws ArgumentException and leaves the earlier setting unchanged. Setting null afterwards restores the default answers. A test could also check that changing the caller's array after setting it does not change what the dialog reports.

@@ -2,8 +2,10 @@
  * Shows a wizard that builds a new repository connection from an existing one and returns it to
  * the caller. CreateRepository loads the Setup.xml resource into CxSetup and picks the dialog
  * class, preferring a subclass exported by a *.Gui.dll in any subfolder of the application folder.
- * It then hands the source connection and the taken names to InitDialog, shows the dialog modally,
- * and returns TargetConnection only if Success is true. Name checks treat names as equal when
+ * It then hands the source connection, the taken names and, when the caller gives them, the
+ * connection types the wizard may offer to InitDialog, shows the dialog modally, and returns
+ * TargetConnection only if Success is true. Without such a list the base rule enables ODBC,
+ * OLE DB and local connections only. Name checks treat names as equal when
  * CxUtils.ToUpper gives the same result. F1 help goes through a help controller that is given the
  * current frame.
  */
@@ -42,6 +44,12 @@
 		/// </summary>
 		protected ICollection m_UsedConnectionNames;
 		
+		/// <summary>
+		/// Connection types the caller allows, keyed by NxConnectionType. Null means the default
+		/// rule of GetIsConnectionEnabled applies.
+		/// </summary>
+		protected Hashtable m_EnabledConnectionTypes;
+		
 		protected IxHelpController m_HelpController = new CxHelpController();
 		
 		/// <summary>
@@ -156,6 +164,17 @@
 		/// including when loading or showing throws.
 		/// </summary>
 		public static CxRepositoryConnectionDefinition CreateRepository(CxRepositoryConnectionDefinition sourceConnection, ICollection usedConnectionNames)
+		{
+			return CreateRepository(sourceConnection, usedConnectionNames, null);
+		}
+
+		/// <summary>
+		/// Same as the two-argument version, but only the connection types in
+		/// enabledConnectionTypes are offered. Null keeps the default rule; an empty list or an
+		/// item that is not an NxConnectionType throws ArgumentException, and the dialog is still
+		/// disposed.
+		/// </summary>
+		public static CxRepositoryConnectionDefinition CreateRepository(CxRepositoryConnectionDefinition sourceConnection, ICollection usedConnectionNames, ICollection enabledConnectionTypes)
 		{
 			CxRepositorySetupDialog setupDialog = GetSetupDialog();
 			if (setupDialog != null)
@@ -167,7 +186,7 @@
 					// The setup definition is loaded before InitDialog and ShowDialog run.
 					CxSetup.LoadFrom(doc);
 
-					setupDialog.InitDialog(sourceConnection, usedConnectionNames);
+					setupDialog.InitDialog(sourceConnection, usedConnectionNames, enabledConnectionTypes);
 					setupDialog.ShowDialog();
 					if (setupDialog.Success)
 						return setupDialog.TargetConnection;
@@ -227,6 +246,17 @@
 			m_UsedConnectionNames = usedConnectionNames;
 		}
 
+		/// <summary>
+		/// Sets the connection types the wizard may offer, then runs the two-argument InitDialog,
+		/// so subclasses that override only that one still get their call. A null list restores
+		/// the default rule.
+		/// </summary>
+		public void InitDialog(CxRepositoryConnectionDefinition sourceConnection, ICollection usedConnectionNames, ICollection enabledConnectionTypes)
+		{
+			EnabledConnectionTypes = enabledConnectionTypes;
+			InitDialog(sourceConnection, usedConnectionNames);
+		}
+
 		protected override bool GetIsPageVisible(CxPage page)
 		{
 			// The Progress page is hidden only for the Install action. Other pages, and other
@@ -274,8 +304,12 @@
 
         public virtual bool GetIsConnectionEnabled(NxConnectionType connectionType)
 		{
-            // Only ODBC, OLE DB and local connections are enabled here. Subclasses can override
-            // this.
+            // When the caller gave a list of enabled types, exactly those are enabled, including
+            // types the default rule leaves out. Otherwise only ODBC, OLE DB and local
+            // connections are enabled. Subclasses can override this; an override that does not
+            // call the base decides on its own and ignores the list.
+            if (m_EnabledConnectionTypes != null)
+                return m_EnabledConnectionTypes.ContainsKey(connectionType);
             return ((connectionType == NxConnectionType.ODBCConnection) ||
                 (connectionType == NxConnectionType.OLEDBConnection) ||
                 (connectionType == NxConnectionType.LocalConnection));
@@ -312,6 +346,40 @@
         {
             get { return m_Success; }
             set { m_Success = value; }
+        }
+
+        /// <summary>
+        /// The connection types the wizard may offer, or null when the default rule applies. The
+        /// setter copies the list; every item must be an NxConnectionType, and an empty list is
+        /// rejected because the wizard would then have nothing to offer. A rejected list leaves
+        /// the previous setting in place. The getter returns a new list in no particular order.
+        /// </summary>
+        public ICollection EnabledConnectionTypes
+        {
+            get
+            {
+                if (m_EnabledConnectionTypes == null)
+                    return null;
+                return new ArrayList(m_EnabledConnectionTypes.Keys);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    m_EnabledConnectionTypes = null;
+                    return;
+                }
+                Hashtable table = new Hashtable();
+                foreach (object item in value)
+                {
+                    if (!(item is NxConnectionType))
+                        throw new ArgumentException("Every enabled connection type must be an NxConnectionType value.", "value");
+                    table[item] = true;
+                }
+                if (table.Count == 0)
+                    throw new ArgumentException("At least one connection type must be enabled.", "value");
+                m_EnabledConnectionTypes = table;
+            }
         }
 
         public string SourceConnectionString
